Ending a session is only half modelled. A termination request says who ends the session and whether it is forced, but the session keeps only a reason and a time, so an administrator's forced logout looks the same as a user signing out. Validation and creation have result types, while termination has none that could say what was ended or why nothing was. There is also no way to ask for all of a user's sessions to be ended, as is needed after a password change. The model should cover all three, without changing how callers use it today.

The model layer gives session creation and validation a request and a result each. `CreateSessionRequest` pairs with `CreateSessionResult`, and `ValidateSessionRequest` pairs with `ValidateSessionResult`, which carries a typed failure reason. Termination has only `TerminateSessionRequest`, with `SessionId`, `Reason`, `IsForced` and `TerminatedBy`. `UserSession` records an ended session with three members: `IsActive`, `TerminationReason` and `TerminatedAt`.

The gap is that two of the four request fields have nowhere to go on the session. The service does copy `Reason = request.Reason` and `IsForced = request.IsForced` into some object, probably an activity record or a log entry. The session itself cannot say who ended it or whether that was forced. Take a request with SessionId "s1", Reason "Admin action", IsForced true and TerminatedBy "admin". The session ends up with TerminationReason "Admin action" and a TerminatedAt time. "admin" and the forced flag are gone from it. A user who signs out with Reason "Admin action" would leave the same trace. Any screen that lists terminated sessions cannot tell these two cases apart.

I want the session to keep the whole termination record. I also want one place in the model that applies that record, so every terminating path sets the same fields. That place goes on `UserSession` as a pair of `MarkTerminated` methods. The main one takes the reason, the forced flag, the actor and the time. It sets `IsActive` to false and fills `TerminationReason`, `TerminatedAt`, and two new properties, `TerminatedBy` and `WasForcedTermination`. The second one takes a `TerminateSessionRequest` and a time and forwards to the first. The time is a parameter, not `DateTime.UtcNow` read inside the method. The service already reads the clock for expiry checks, and passing the time in keeps the method deterministic in tests.

The method records a termination only once. If the session already has a termination, it changes nothing and returns false. That protects the first record when two terminations race, for example a user signing out while an administrator ends all of that user's sessions. Without the guard, the later call would overwrite reason, actor and time, and the audit trail would name the wrong actor. The return value also tells the caller whether this call did the terminating. The caller can then build an accurate result and log the activity only once.

To tell whether a session was already terminated, I add `IsTerminated`, computed as `TerminatedAt.HasValue`. I do not reuse `IsActive` for this. The service sets `session.IsActive = false` somewhere, probably when it finds a session expired, and that path does not necessarily write a termination time. An expired session is inactive but still has no termination record. Keying on `TerminatedAt` leaves such a session open to a later explicit termination. The doc comment on `IsActive` still holds: a session starts active and stops being active when it is terminated or found expired. It therefore stays as it is.

`IsTerminated` is a getter-only property. If sessions are ever serialized with System.Text.Json, it appears in the output but is ignored on reading, so no stored shape is broken. `TerminatedBy` and `WasForcedTermination` are ordinary settable properties with a null and false default. Sessions created before this change read as "not recorded", which is the truth.

For the result, I follow the existing pattern and do not invent a new one. `TerminateSessionResult` has `Success`, `ErrorMessage`, a nullable typed `FailureReason`, and static `CreateSuccess` and `CreateFailure` factories, mirroring `ValidateSessionResult.CreateInvalid`. It also carries the list of terminated session ids, because one termination request may now end several sessions. `CreateSuccess` copies the given ids into a new `List<string>`, so a caller's lazy sequence or reused list cannot change the result later. A single-id overload covers the common one-session case. `TerminatedCount` is a convenience over the list.

The failure reasons get their own enum. `SessionValidationFailureReason` describes checks on a presented session, such as address mismatch or insufficient level, and most of those do not apply to ending one. Its `Terminated` member also means something different from "you asked to end a session that was already ended". The new enum has NotFound, AlreadyTerminated and Failed. Failed covers the exception path, in the same way that `CreateSessionResult.CreateFailure` is used with a "Session creation failed" message.

A bulk request that matches nothing is not a failure. It succeeds with an empty list. Ending all of a user's other sessions when there are none has done what was asked, and a caller on a password-change screen should not have to treat that as an error. For that reason there is no "no matching sessions" failure reason.

The bulk request, `TerminateUserSessionsRequest`, holds the user id, a reason, the forced flag, the actor, an optional `ExceptSessionId` and an optional `MinimumSecurityLevel`. `ExceptSessionId` is for the common case of keeping the caller's own session alive. `MinimumSecurityLevel` supports things like "end every administrator session of this user" after an elevation is revoked.

I keep the matching of user and excepted session out of the model. Those comparisons need identifiers that `UserSession` inherits from `SessionInfo`, and the model should not depend on their exact shape. The level filter depends only on this file's enum, so it goes here as `CoversSecurityLevel`. The enum's explicit values say that a larger number is a higher level, so the check is `level >= MinimumSecurityLevel.Value`, and it is true when no minimum is set. With a minimum of Administrator, Elevated gives 1 >= 2, which is false, and SuperAdministrator gives 3 >= 2, which is true. With no minimum, every level is covered. `ToSingleRequest(sessionId)` turns the bulk request into a `TerminateSessionRequest` for one session. The service can then end each matched session through the same single-session path and the same `MarkTerminated` call, and reason, forced flag and actor stay consistent across the batch.

The session lifecycle block of `SessionActivityType` gets `AllSessionsTerminated = 4`. Its number sits inside the 0–9 block, as the enum's comment asks. No existing value moves, so stored activity numbers keep their meaning. The summaries of `UserSession` and `TerminateSessionRequest` are updated to mention the termination record. `IsForced` and `TerminatedBy` get short comments saying what they mean, because they now end up on the session.

Everything callers use today is untouched. `CreateSessionResult.CreateSuccess`/`CreateFailure`, `ValidateSessionResult.CreateValid`/`CreateInvalid` with `SessionValidationFailureReason.Terminated`, the `IsActive`, `AccessCount`, `IsRemembered` and `Metadata` assignments, and the statistics fields all keep their names, types and defaults. The device fields the tests check, such as `DeviceType`, `Browser` and `OperatingSystem`, are not touched. Only new members and types appear, so existing code compiles as before. The service keeps its current behaviour until it starts calling the new methods.

Tests should pin down several things. A first `MarkTerminated` returns true and fills all five fields. A second call returns false and leaves the first actor, reason and time in place. An expired session with `IsActive` false but no `TerminatedAt` can still be marked terminated. `CoversSecurityLevel` gives the three results above. `ToSingleRequest` copies reason, forced flag and actor and uses the given id. `CreateSuccess` with an empty sequence gives Success true and a count of 0. Finally, the list in a result does not change when the source list is changed afterwards.

@@ -21,6 +21,7 @@
     SessionAccessed = 1,
     SessionExtended = 2,
     SessionTerminated = 3,
+    AllSessionsTerminated = 4,
     
     // Authentication events
     Login = 10,
@@ -54,7 +55,18 @@
 }
 
 /// <summary>
-/// A server-side session of a user, with the device it came from and its security level.
+/// Why a termination request ended no session.
+/// </summary>
+public enum SessionTerminationFailureReason
+{
+    NotFound,
+    AlreadyTerminated,
+    Failed
+}
+
+/// <summary>
+/// A server-side session of a user, with the device it came from, its security level
+/// and, once ended, who terminated it, why and whether by force.
 /// </summary>
 public class UserSession : MelnoLia.Auth.Services.SessionInfo
 {
@@ -78,6 +90,47 @@
     public bool IsActive { get; set; } = true;
     public string? TerminationReason { get; set; }
     public DateTime? TerminatedAt { get; set; }
+
+    /// <summary>
+    /// Who ended the session, as given in the termination request.
+    /// </summary>
+    public string? TerminatedBy { get; set; }
+
+    /// <summary>
+    /// Whether the termination was forced rather than asked for by the session's user.
+    /// </summary>
+    public bool WasForcedTermination { get; set; }
+
+    /// <summary>
+    /// True once a termination time has been recorded; a session found expired is inactive
+    /// but not terminated until a termination is recorded for it.
+    /// </summary>
+    public bool IsTerminated => TerminatedAt.HasValue;
+
+    /// <summary>
+    /// Records a termination once. Returns false and changes nothing if the session was
+    /// already terminated, so the first record is kept.
+    /// </summary>
+    public bool MarkTerminated(string reason, bool isForced, string? terminatedBy, DateTime terminatedAt)
+    {
+        if (IsTerminated)
+        {
+            return false;
+        }
+
+        IsActive = false;
+        TerminationReason = reason;
+        TerminatedAt = terminatedAt;
+        TerminatedBy = terminatedBy;
+        WasForcedTermination = isForced;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the termination described by a request, at the given time.
+    /// </summary>
+    public bool MarkTerminated(TerminateSessionRequest request, DateTime terminatedAt) =>
+        MarkTerminated(request.Reason, request.IsForced, request.TerminatedBy, terminatedAt);
 }
 
 /// <summary>
@@ -188,12 +241,75 @@
 }
 
 /// <summary>
-/// A session to end, and why.
+/// A single session to end, and why; who ended it and whether by force are kept on the session.
 /// </summary>
 public class TerminateSessionRequest
 {
     public string SessionId { get; set; } = string.Empty;
     public string Reason { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the session is ended against its user's will, for example by an administrator.
+    /// </summary>
+    public bool IsForced { get; set; }
+
+    /// <summary>
+    /// The user or process ending the session.
+    /// </summary>
+    public string? TerminatedBy { get; set; }
+}
+
+/// <summary>
+/// Ends every active session of a user, optionally keeping one (usually the caller's own)
+/// and optionally only sessions at or above a security level.
+/// </summary>
+public class TerminateUserSessionsRequest
+{
+    public string UserId { get; set; } = string.Empty;
+    public string Reason { get; set; } = string.Empty;
+    public string? ExceptSessionId { get; set; }
+    public SessionSecurityLevel? MinimumSecurityLevel { get; set; }
     public bool IsForced { get; set; }
     public string? TerminatedBy { get; set; }
-}
+
+    /// <summary>
+    /// Whether a session of the given level falls under the level filter; with no minimum every level does.
+    /// The user and the kept session are matched by the caller.
+    /// </summary>
+    public bool CoversSecurityLevel(SessionSecurityLevel level) =>
+        MinimumSecurityLevel is null || level >= MinimumSecurityLevel.Value;
+
+    /// <summary>
+    /// The request for ending one matched session with this request's reason, force and actor.
+    /// </summary>
+    public TerminateSessionRequest ToSingleRequest(string sessionId) => new()
+    {
+        SessionId = sessionId,
+        Reason = Reason,
+        IsForced = IsForced,
+        TerminatedBy = TerminatedBy
+    };
+}
+
+/// <summary>
+/// The sessions a termination ended, or why it ended none. A bulk termination that matches
+/// no session succeeds with an empty list.
+/// </summary>
+public class TerminateSessionResult
+{
+    public bool Success { get; set; }
+    public List<string> TerminatedSessionIds { get; set; } = new();
+    public SessionTerminationFailureReason? FailureReason { get; set; }
+    public string? ErrorMessage { get; set; }
+
+    public int TerminatedCount => TerminatedSessionIds.Count;
+
+    public static TerminateSessionResult CreateSuccess(IEnumerable<string> terminatedSessionIds) =>
+        new() { Success = true, TerminatedSessionIds = new List<string>(terminatedSessionIds) };
+
+    public static TerminateSessionResult CreateSuccess(string terminatedSessionId) =>
+        CreateSuccess(new[] { terminatedSessionId });
+
+    public static TerminateSessionResult CreateFailure(SessionTerminationFailureReason reason, string errorMessage) =>
+        new() { Success = false, FailureReason = reason, ErrorMessage = errorMessage };
+}
